The puzzle tests check only one side of the item threshold: a group of exactly the threshold clears and earns nothing. Nothing shows that a group one larger does earn an item, or that the rule follows whatever threshold is set. So a threshold check that never hands out items would still pass. Items also have no rejected-drop case, though pieces do. The suite should cover a few threshold and group-size pairs, with the exact-threshold case kept. It should also show that an item dropped where it cannot fit leaves the board, score and item slot untouched.

The threshold test today sets `Game.comboCatchItem` to a single threshold of 4. It paints three colour-2 cells in column 0 and drops a colour-2 single-cell piece on (0, 3). It then asserts a positive score and an empty item slot. That is the "exactly the threshold earns nothing" half of the rule. The matching half, that a larger group does earn an item, is only touched by the default-threshold test with its run of five. That test never sets the threshold itself, so it cannot show that the comparison follows the value in `comboCatchItem`. A threshold check that always answered "no item" would pass the exact-threshold test unchanged.

I want to turn that single fact into a theory over threshold, group size and whether an item is expected. The arrangement already has the right shape: `group - 1` colour-2 cells at x = 0 and y below `group - 1`, plus the piece dropped at (0, `group - 1`), make a straight run of exactly `group` cells. For the present case, threshold 4 and group 4, the fill covers y = 0, 1 and 2 and the drop lands on (0, 3). That is exactly what the current lines do, so the original check survives as the first data row with the same expectation: positive score, slot `Nothing`.

The other rows are (4, 5, true), (5, 5, false) and (3, 4, true). For (4, 5) the fill covers y from 0 to 3 and the drop is on (0, 4). This is the same run of five as the default-threshold test, but now with an explicit threshold, and it must yield an item. (5, 5) checks that "exactly the threshold earns none" holds for a threshold other than 4, so the rule is not tied to one number. (3, 4) flips the outcome for the same group of four that earned nothing at threshold 4, so the threshold value decides the result rather than the group size alone. I keep every group at 4 or more, because the file only shows that groups of 4 and 5 clear. I do not know whether a group of 3 clears at all, and I do not want a row to rest on that.

I could have added a separate fact for "one above the threshold earns an item" and left the exact case alone. A theory says more plainly that these rows are one rule with different inputs, and it keeps the fill and drop arithmetic in one place. I also sharpen each row a little. It checks that `scoreText` shows `actualScore`, as the default-threshold test does, and that the board is empty after the clear. Each group is the only non-empty region and the piece completes it, so a clear has to leave every cell at colour 1. The comment in the test describes the old fixed count of three cells, so I rewrite it around `group`.

The second gap concerns items. `DropOnTakenCellIsRejectedWithoutHighlightAndBoardUntouched` covers a piece that cannot fit: no stars, board unchanged, the mini board back home, and the cancel sound. Items are dragged from `Grids.rootItemGrid` through the same `Drag` helper, but the only item test is the success path. If an item dropped on occupied cells were still applied, or consumed its slot, or left its grid stranded, nothing would notice.

For the new case I get the wanted item with the same loop the item theory uses, calling `CreateItemPatternForDebug` until `actualItem` matches. Then I fill every cell with `Checker(p)`, which per the game-over test gives colours 2 and 3 with no same-colour groups and no empty cell. Any item footprint at (4, 4) then overlaps taken cells. I snapshot every cell colour and the item grid's position before the drag. After the drag I assert that the hover screen has no '*', that the colours match the snapshot exactly, that `actualScore` is still 0, that `actualItem` is still the same item, and that the item grid is back at its start.

I run this for LittleBomb, BigBomb and SelectedColor. That gives a small and a large footprint, plus the colour-selecting item, whose effect is not limited to its footprint. Each of these should be refused before it does anything. I leave the sound out of this case, because I cannot be sure that items play the same cancel effect as pieces, and the other checks already pin down the rejection.

The header comment says that Drag drops a board, a description written with pieces in mind. I add a sentence saying that items travel the same way from the item grid, and that a piece or item which cannot fit goes back with its slot kept. That is the behaviour both rejection tests now assert.

Nothing outside the tests changes. The helpers, the checks in other tests and the game code stay as they are. The only rename is the threshold test's name, which now describes all of its rows rather than only the exact-threshold one. Test names are not called from anywhere, so nothing else is affected.

One risk is that `comboCatchItem` might use its array entries as tiers, not as a single threshold. The current test assigns a one-element array and reads the result as a threshold rule, so I follow that reading. With a one-element array the tier reading and the threshold reading give the same answer for every row.

@@ -1,7 +1,8 @@
 /*
  * Plays the game scene through GameTest's helpers. Fill paints the main board, SetPiece replaces
  * the current piece, and Drag drops a board so that its cell (0, 0) lands on a target cell, using
- * screen touches as a player would. Colour 1 is the empty cell throughout. The Checker pattern
+ * screen touches as a player would. Items are dragged the same way from the item grid, and a piece
+ * or item that cannot fit is sent back with its slot kept. Colour 1 is the empty cell throughout. The Checker pattern
  * keeps filled cells from forming a same-colour group, so only the cells a test arranges can
  * clear. The tests then read colours, score, item slot and game state straight from the
  * GridManager and GameManager found by the Manager tag.
@@ -77,6 +78,30 @@
 		Assert.Equal("cancelPutBlockOnGrid", SoundManager.Instance.efxSourceMultiple.lastPlayed.name);
 	}
 
+	[Theory]
+	[InlineData(BlockPatterns.ItemsType.LittleBomb)]
+	[InlineData(BlockPatterns.ItemsType.BigBomb)]
+	[InlineData(BlockPatterns.ItemsType.SelectedColor)]
+	public void ItemDropOnFullBoardIsRejectedAndSlotKept(BlockPatterns.ItemsType item)
+	{
+		Play();
+		while (Grids.actualItem != item) Grids.CreateItemPatternForDebug();
+		// Every cell is filled in checker colours, so the item's footprint at (4, 4) overlaps
+		// taken cells wherever it lies.
+		Fill(p => Checker(p));
+		var before = Grids.mainGrid.Select(p => Grids.mainGrid[p].TileColor).ToList();
+		Vector3 home = Grids.rootItemGrid.transform.position;
+
+		string over = Drag(Grids.rootItemGrid, P(4, 4));
+
+		Assert.DoesNotContain("*", over);
+		Assert.Equal(before, Grids.mainGrid.Select(p => Grids.mainGrid[p].TileColor).ToList());
+		Assert.Equal(0, Game.actualScore);
+		// The rejected item stays in its slot and its grid returns to where it started.
+		Assert.Equal(item, Grids.actualItem);
+		Assert.True(home == Grids.rootItemGrid.transform.position);
+	}
+
 	[Fact]
 	public void SameColourGroupClearsScoresAndDealsItem()
 	{
@@ -95,20 +120,28 @@
 		Assert.NotEqual(BlockPatterns.ItemsType.Nothing, Grids.actualItem);
 	}
 
-	[Fact]
-	public void ClearOfExactlyTheThresholdEarnsNoItem()
-	{
-		Play();
-		// With a threshold of 4, the three colour-2 cells plus the piece make a group of exactly
-		// 4. It clears and scores but earns no item.
-		Game.comboCatchItem = new[] { 4 };
-		Fill(p => p.X == 0 && p.Y < 3 ? 2 : 1);
+	[Theory]
+	[InlineData(4, 4, false)]
+	[InlineData(4, 5, true)]
+	[InlineData(5, 5, false)]
+	[InlineData(3, 4, true)]
+	public void ClearEarnsItemOnlyAboveThreshold(int threshold, int group, bool earnsItem)
+	{
+		Play();
+		// The group - 1 colour-2 cells in column 0 plus the piece dropped on top of them make a
+		// group of exactly group cells. It clears and scores either way, but earns an item only
+		// when it is larger than the threshold; a group of exactly the threshold earns none.
+		Game.comboCatchItem = new[] { threshold };
+		Fill(p => p.X == 0 && p.Y < group - 1 ? 2 : 1);
 		SetPiece(2, P(0, 0));
 
-		Drag(Grids.rootMiniGrid, P(0, 3));
+		Drag(Grids.rootMiniGrid, P(0, group - 1));
 
 		Assert.True(Game.actualScore > 0);
-		Assert.Equal(BlockPatterns.ItemsType.Nothing, Grids.actualItem);
+		Assert.Equal(Game.actualScore.ToString(), Game.scoreText.text);
+		Assert.All(Grids.mainGrid, p => Assert.Equal(1, Grids.mainGrid[p].TileColor));
+		if (earnsItem) Assert.NotEqual(BlockPatterns.ItemsType.Nothing, Grids.actualItem);
+		else Assert.Equal(BlockPatterns.ItemsType.Nothing, Grids.actualItem);
 	}
 
 	[Theory]
